Once the news categories have loaded there is no way to fetch them again, so a list that is stale or incomplete stays that way until the app restarts. The error handling is also loose. The network error dialog runs detached from the load, so the task the command returns finishes while the dialog is still open, and a reload becomes an untracked second load. Nothing stops two fetches running at once.

Users should be able to refresh the list on demand. A failed refresh should keep the list already shown. Each load, including any retries the user asks for, should be one awaited operation.

Today GetNewsCategoriesAsync is the only way into the repository, and its first act is to return when NewsCategories.HasItems() is true. That guard is right for the first-load command. A page that executes GetNewsCategoriesAsyncCommand every time it appears should not fetch again. But it also means no path exists that fetches again once a list is in place. A refresh gesture has nothing to bind to, and adding one needs a fetch that ignores the guard.

The error path is the second weakness. On DataNotAvailableException the catch calls ShowNetworkError, which is async void. It runs until its first await on the dialog and then hands control back. The finally block then clears IsLoading and LoadingMessage, and GetNewsCategoriesAsync completes. From the outside the load looks finished, even though the dialog is open and the user has not decided anything. The host's navigation tracks the task from GetNewsCategoriesAsyncCommand.ExecuteAsync(), so what it tracks ends before any retry. If the user taps reload, ShowNetworkError awaits a fresh GetNewsCategoriesAsync that nobody outside observes. Any exception other than DataNotAvailableException thrown there lands in an async void method with no caller to catch it.

These two problems meet. If a refresh that bypasses the guard fails while an older list is still bound, the dialog's reload would call GetNewsCategoriesAsync. That call sees HasItems() true and returns at once, so the retry does nothing. A refresh feature built on the present retry path would therefore be broken in exactly its failure case. The retry has to repeat the same kind of fetch that failed, and that is easiest if the retry lives inside the fetch.

So I split the work in two. GetNewsCategoriesAsync keeps its guard and, when there are no items, awaits a new LoadNewsCategoriesAsync. That method always asks the repository. A new RefreshNewsCategoriesAsyncCommand is bound straight to LoadNewsCategoriesAsync. Inside it, one pass of a loop sets the loading state, awaits the repository, and assigns NewsCategories. A DataNotAvailableException only sets a local flag. An inner finally clears IsLoading and LoadingMessage. After that finally, if the pass failed, the loop awaits the dialog, and the user's answer decides whether another pass runs. The task returned to either command therefore covers the whole exchange, retries included, and ends only on success, on cancel, or on an unexpected exception.

I await the dialog after the inner finally rather than inside the catch. That keeps the order explicit: loading is always cleared before the dialog opens, whereas the current code clears it only after the dialog has opened, once the async void method yields. It also avoids relying on awaiting inside a catch block. ShowNetworkError becomes AskForReloadAsync, returning the Task<bool> from _dialogService.ShowMessage with the same resource keys and null callback. The old cancel branch, which cleared the flags a second time, goes away, because the flags are already clear by then.

A refresh needs a guard against overlap. Without one, a refresh tapped during the first load, or during the error dialog, starts a second repository call, and the two assignments to NewsCategories race. A private _isFetching flag is set on entry to LoadNewsCategoriesAsync and cleared in an outer finally. A second call while it is set returns immediately. The flag stays set while the dialog is open, so a refresh tapped behind the dialog is ignored rather than starting a parallel fetch. The outer finally also resets the flag when an unexpected exception escapes, so such an exception cannot leave the view model stuck.

I considered the alternative the code itself suggests: a bool parameter on GetNewsCategoriesAsync that skips the HasItems check. AsyncRelayCommand is built from a parameterless method group here, so a parameter would need a lambda at each construction site. It would also leave the retry calling back into the guarded method. Two small methods with clear names read better, and GetNewsCategoriesAsyncCommand keeps its signature and its existing binding.

A failed refresh leaves NewsCategories untouched, because the assignment sits after the awaited repository call. The old list therefore stays bound while the dialog asks about a reload. A successful refresh assigns whatever the repository returns and raises the property change through the existing setter. Whether the repository hands back a cached collection instead of asking the network probably depends on its implementation, and that still has to be checked for the refresh to be meaningful.

One behaviour changes slightly on the early return. Today that return still runs the finally, so calling the first-load command while items exist sets IsLoading false and LoadingMessage null. With the guard moved outside the try, that call touches neither property. This matters now, because a running refresh should not have its loading indicator cleared just because a page executed the first-load command.

Example one: no categories are loaded, the first fetch throws DataNotAvailableException, the user taps reload, and the second fetch returns a collection of twelve categories. Today the command's task completes as soon as the dialog appears, with IsLoading false and NewsCategories null. The twelve categories arrive later through an unobserved call started from ShowNetworkError. With the new lines, the first pass clears loading and opens the dialog. AskForReloadAsync yields true, and the second pass sets loading again and assigns the twelve categories. Only then does the task the host is tracking complete, with IsLoading false and _isFetching false.

Example two: five categories are loaded and the user triggers a refresh that fails, then cancels the dialog. Today there is no refresh at all, and the first-load command returns at once. With the new lines, loading shows during the fetch, is cleared, and the dialog opens. AskForReloadAsync yields false, the loop ends, and NewsCategories still holds the same five categories. If the user had tapped reload instead, the loop would have asked the repository again, instead of hitting the HasItems guard as the old retry would.

Beyond these examples, the file header describes the finally clearing loading while the dialog is still open because of async void, and that is no longer true, so it needs rewriting. The comments inside GetNewsCategoriesAsync about the early return running the finally also go, replaced by one stating that the refresh command is the way to fetch anew. The new method gets a summary stating that its task covers every retry and that overlapping calls return at once.

Tests should pin down several things. The first-load command with items already present never calls the repository. The refresh command calls it whatever NewsCategories holds. After a failure followed by reload, the command's task is not complete until the second repository call finishes, and the repository is called exactly twice. IsLoading is false at the moment ShowMessage is invoked. A failed refresh followed by cancel leaves the previous collection instance in NewsCategories. Two refreshes started back to back reach the repository only once.

@@ -1,9 +1,10 @@
 /*
- * Loads the list of news categories once and exposes it for binding. Choosing a category hands it
- * to the categories repository and opens the category overview page with the category's Id. A data
- * failure opens a dialog whose reload button runs the load again. The finally block clears the
- * loading state when the load method returns, which happens while the dialog is still open because
- * the dialog method is async void.
+ * Loads the list of news categories once and exposes it for binding; a separate refresh command
+ * fetches the list again even when it is already loaded. Choosing a category hands it to the
+ * categories repository and opens the category overview page with the category's Id. A data
+ * failure clears the loading state and opens a dialog; the reload button repeats the same fetch
+ * inside the running load, so the command's task ends only once the list is loaded or the user
+ * cancels. A failed refresh keeps the list that was already shown.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         private readonly IDialogService _dialogService;
         private readonly INavigationService _navigationService;
         private ObservableCollection<Category> _newsCategories;
+        // True from the start of a fetch until it succeeds or the user cancels the error dialog.
+        private bool _isFetching;
 
         public ObservableCollection<Category> NewsCategories
         {
@@ -44,6 +47,7 @@
         
         //Commands
         public AsyncRelayCommand GetNewsCategoriesAsyncCommand { get; private set; }
+        public AsyncRelayCommand RefreshNewsCategoriesAsyncCommand { get; private set; }
         public RelayCommand<Category> SelectCategoryCommand { get; private set; }
 
         public NewsCategoriesViewModel(INewsCategoriesRepository newsCategoriesRepository,
@@ -59,6 +63,7 @@
             //Commands
             SelectCategoryCommand = new RelayCommand<Category>(selectCategory);
             GetNewsCategoriesAsyncCommand = new AsyncRelayCommand(GetNewsCategoriesAsync);
+            RefreshNewsCategoriesAsyncCommand = new AsyncRelayCommand(LoadNewsCategoriesAsync);
 
         }
 
@@ -74,51 +79,70 @@
 
         private async Task GetNewsCategoriesAsync()
         {
+            // Categories that are already loaded are never fetched again by this command, so a
+            // repeated call does nothing; the refresh command is the way to fetch them anew.
+            // HasItems counts a null collection as empty.
+            if (NewsCategories.HasItems()) return;
+
+            await LoadNewsCategoriesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the categories whether or not some are already loaded. A failure keeps the
+        /// current list and asks the user; a reload repeats the fetch here, so the returned task
+        /// covers every retry. A call while a fetch or its error dialog is still running returns
+        /// at once instead of starting a second fetch.
+        /// </summary>
+        private async Task LoadNewsCategoriesAsync()
+        {
+            if (_isFetching) return;
+            _isFetching = true;
+
             try
             {
-                // Categories that are already loaded are never fetched again, so a repeated
-                // command does nothing. HasItems counts a null collection as empty.
-                if (NewsCategories.HasItems()) return;
+                var reload = true;
+                while (reload)
+                {
+                    var failed = false;
+                    try
+                    {
+                        // Loading is shown only while the repository is really being asked.
+                        IsLoading = true;
+                        LoadingMessage = _resourceService.GetString("NewsCategoryLoadingMessage");
 
-                // Loading is shown only when a fetch really starts, after the early return for
-                // categories already loaded.
-                IsLoading = true;
-                LoadingMessage = _resourceService.GetString("NewsCategoryLoadingMessage");
+                        var categories = await _newsCategoriesRepository.GetNewsCategoriesAsync();
+                        NewsCategories = categories;
+                    }
+                    catch (DataNotAvailableException)
+                    {
+                        failed = true;
+                    }
+                    finally
+                    {
+                        // Runs before the error dialog opens, so the dialog never sits on top of
+                        // a loading indicator.
+                        IsLoading = false;
+                        LoadingMessage = null;
+                    }
 
-                var categories = await _newsCategoriesRepository.GetNewsCategoriesAsync();
-                NewsCategories = categories;
-            }
-            catch (DataNotAvailableException)
-            {                
-                ShowNetworkError();
+                    reload = failed && await AskForReloadAsync();
+                }
             }
             finally
-            {               
-                // Also runs on the early return and on failure; on failure this happens once the
-                // dialog method yields, so the dialog is open with loading already cleared.
-                IsLoading = false;
-                LoadingMessage = null;
+            {
+                _isFetching = false;
             }
         }
 
         /// <summary>
-        /// A reload retries the whole load, which can reopen this dialog on another failure; cancel
-        /// clears the same flags the finally block already cleared.
+        /// Shows the network error dialog and reports whether the user chose to reload.
         /// </summary>
-        private async void ShowNetworkError()
+        private Task<bool> AskForReloadAsync()
         {
-            if (await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"),
+            return _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"),
                 _resourceService.GetString("NetworkErrorTitle"),
                 _resourceService.GetString("NetworkErrorButtonReload"),
-                _resourceService.GetString("NetworkErrorButtonCancel"), null))
-            {
-                await GetNewsCategoriesAsync();
-            }
-            else
-            {
-                IsLoading = false;
-                LoadingMessage = null;
-            }
+                _resourceService.GetString("NetworkErrorButtonCancel"), null);
         }
     }
 }
